The computer upgrade menu only honours its host reliably when the host speaks early. If the algorithms tab is hidden when the page loads and a later event shows it again, the tab comes back with empty markup. If the lock flag is set after the menu has loaded, the hidden lock input still carries the old value. Both settings should take effect when the host makes them after load, including from its own pre-render handler. A tab hidden on one request should stay hidden on postback until it is shown again, and the markup of the lock input should not change.

The menu settles the lock input at one moment, its own Page_Load. SetText runs as the last call there and turns IsLocked into the hidden input. ShowAlgorithmTab, in turn, does nothing but assign sbtTab2.Visible. Its own comment admits the consequence: a tab that is hidden while its Page_Load runs, and shown afterwards, has empty markup, because SubtabItem builds its HTML only when it is visible.

Both problems have the same cause. Postback events such as button clicks are raised after the load phase, and that is exactly where a host is likely to learn that a computer has become locked or that the algorithms page now applies. By then the lock input is written and the hidden tab has missed its chance to build. Neither case throws, so the host gets a wrong page with nothing to point at the reason.

The lock is the easier half. Nothing in SetText needs to happen during load; it reads IsLocked and assigns sbtLock.Text. I move the call into an override of OnPreRender, after base.OnPreRender, so that a handler attached to the menu's PreRender event is also heard. Take a click handler that sets IsLocked to true when it was false during load. At present the input is rendered with value "false". With the call in OnPreRender it is rendered with value "true" and its title, the same string that an early assignment gives.

The tab needs two separate facts that Visible alone cannot hold: what the host wants, and whether the tab may build its HTML. I record the host's last request in the menu's view state and let the tab be visible while it loads. ASP.NET loads a parent before its children, so making sbtTab2 visible at the end of the menu's Page_Load comes in time for the tab's own Page_Load. OnPreRender then hides it again if the recorded request is to hide. Rebuilding the tab from ShowAlgorithmTab would be the other route, but that needs an entry point on SubtabItem, and this menu should not have to drive the internals of its tabs.

Consider a host that calls ShowAlgorithmTab(false) in its load handler and ShowAlgorithmTab(true) from a click. Today the tab is invisible when it loads, builds nothing, and is then switched on empty. With the new code the first call records false, Page_Load sets Visible to true, the tab builds its HTML, and the second call records true and leaves the tab visible. If the click never comes, the recorded value is still false and OnPreRender hides the tab, so the user sees no tab, just as now.

View state is the right home for the request rather than a plain field, because Visible itself survives a postback that way. A host that hides the tab only on its first request relies on that. With a field, the next request would find the tab invisible and have no record of why, so a later show would give empty markup again. With the recorded value, the tab is made visible for loading on the postback as well, and can be shown from an event there. If view state is switched off for the menu, neither the recorded value nor the tab's visibility survives, so the two still agree.

I am careful about the cases in which the menu has no say. If ShowAlgorithmTab has never been called, nothing is recorded and the menu leaves the tab's visibility alone, so a default set in markup holds. When the recorded request is to show, OnPreRender does not force Visible to true. SubtabItem receives a business function id and may hide itself on that basis; I have not confirmed that it does, but a menu that switched it back on at the last moment would override such a decision.

ShowAlgorithmTab keeps its direct assignment to sbtTab2.Visible next to the recorded value. A host may hide the tab after the menu's OnPreRender has run, and today that works because an invisible control is not rendered. Relying on the recorded value alone would lose that case. The lock has a firmer limit: a value assigned after the menu's OnPreRender is still too late, so the comment on IsLocked says how far the host can wait.

There is a small cost. A hidden algorithms tab now goes through its load work on every request, and if SubtabItem keeps its HTML in view state, the page probably grows by that amount. For one tab out of four I accept that. The comments that describe the old timing have to follow the behaviour, including the one that warns about empty markup.

Tests should run the real page life cycle, since the order of events is the whole matter. I would pin down hide before load then show from an event, with the tab's link in the output; hide on the first request followed by a postback with no call, with the tab absent; the same postback with a show from an event, with the link present; and hide after load. For the lock, assigning true before load and assigning it from an event should give identical input markup, and never assigning it should give value "false".

@@ -1,7 +1,8 @@
 /*
  * Sub-tab menu with four tabs for the computer upgrade pages. Page_Load gives them translated
- * labels, fixed links and business function id 6, and then writes the hidden lock input.
- * ShowAlgorithmTab lets the host hide or show the third tab, the algorithms page.
+ * labels, fixed links and business function id 6. OnPreRender writes the hidden lock input and
+ * settles whether the third tab, the algorithms page, is hidden, so the host can set IsLocked and
+ * call ShowAlgorithmTab before or after the menu has loaded.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -11,6 +12,10 @@
 {
     public class SubtabMenuComputerUpgrade : WebUserControl
     {
+        // View state key for the last ShowAlgorithmTab request. There is no entry until the host
+        // has called that method.
+        private const string AlgorithmTabVisibleKey = "AlgorithmTabVisible";
+
         private bool _isLocked;
 
         protected Panel WkaSubtabsArea;
@@ -20,6 +25,10 @@
         protected SubtabItem sbtTab3;
         protected Literal sbtLock;
 
+        /// <summary>
+        /// Lock flag for the hidden input. It is read in OnPreRender, so the host may set it at any
+        /// point up to and including its own PreRender handler.
+        /// </summary>
         public bool IsLocked
         {
             get
@@ -33,12 +42,14 @@
         }
 
         /// <summary>
-        /// Hiding works whenever it happens before render, because an invisible control is not
-        /// rendered. Showing the tab again after its Page_Load ran while hidden leaves it with
-        /// empty markup, since SubtabItem builds its HTML only when it is visible.
+        /// Hides or shows the algorithms tab. Both work before and after load, because the tab is
+        /// kept visible while it loads and is hidden again in OnPreRender. The request is kept in
+        /// view state, so a hidden tab stays hidden on postback until it is shown again.
         /// </summary>
         public void ShowAlgorithmTab(bool isVisible)
         {
+            ViewState[AlgorithmTabVisibleKey] = isVisible;
+            // Set directly as well, for calls that come after OnPreRender.
             sbtTab2.Visible = isVisible;
         }
 
@@ -47,7 +58,14 @@
             SetLabels();
             SetLinkURL();
             SetBusinessFunctions();
+            PrepareAlgorithmTab();
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
             SetText();
+            HideAlgorithmTab();
         }
 
         private void SetLinkURL()
@@ -68,9 +86,30 @@
             sbtTab3.BusinessFunctionId = 6;
         }
 
+        private void PrepareAlgorithmTab()
+        {
+            // SubtabItem builds its HTML only when it is visible, and it loads after this menu.
+            // Without a request from the host the visibility of the tab is left alone.
+            if (ViewState[AlgorithmTabVisibleKey] != null)
+            {
+                sbtTab2.Visible = true;
+            }
+        }
+
+        private void HideAlgorithmTab()
+        {
+            // Only hides. A tab that is invisible for a reason of its own is not switched on here.
+            object isVisible = ViewState[AlgorithmTabVisibleKey];
+            if (isVisible != null && !(bool)isVisible)
+            {
+                sbtTab2.Visible = false;
+            }
+        }
+
         private void SetText()
         {
-            // Writes the lock flag as a hidden input with the fixed id sbtLock.
+            // Writes the lock flag as a hidden input with the fixed id sbtLock. Runs in OnPreRender,
+            // so a flag that is set after load still counts.
             sbtLock.Text = this.IsLocked == true ? "<input id=\"sbtLock\" type=\"hidden\" value=\"true\" title=\"TO TRANSLATE\" />" : "<input id=\"sbtLock\" type=\"hidden\" value=\"false\" />";
         }
 
